Writing SPS input and output wrappers back into on and off trigger lists is harder to read than it should be. Each method takes every trigger pair apart by hand and keeps two lists in step, with the rule for which wrappers count buried inside a loop. Make both write-backs state the selection and the split plainly, with identical results for every caller.

Both write-back overloads of Convert do the same small job in a roundabout way. They create two empty lists, walk the wrappers, test whether each one should be written, call ToTrigger, copy Item1 and Item2 into locals named on and off, and add those to the two lists. The only real decision is the condition on onlyNewOrChanged, _new and _changed, and it sits two levels deep. The property that matters to callers, that the same index in both lists belongs to the same wrapper, holds only because the two Add calls happen to stand side by side.

I want each method to read as what it is: pick the wrappers, turn each into its trigger pair, split the pairs. List already offers FindAll and ConvertAll, which fit this exactly. With a single list of pairs as the source, both result lists come from it in the same order and with the same length, so the parallel indexing follows from the shape of the code. The condition itself stays as it stands, only lifted out of the nesting, and its comment moves along with it.

I considered one generic helper serving inputs and outputs alike. It would need the selection rule and the conversion passed in, or a common base for the two wrapper classes, and that is more machinery than a few lines per method justify. I also prefer ConvertAll to a lazy Select. ToTrigger hands out entities, and a lazy sequence read once for the on list and again for the off list would call it twice per wrapper. ConvertAll builds the pairs once, so each selected wrapper is still converted exactly once.

Take three input wrappers: A loaded and untouched, B loaded and edited, C newly created. With onlyNewOrChanged true, the loop skips A and adds B and C, giving two on triggers and two off triggers in the order B, C. FindAll keeps B and C in that order, and the two splits give the same lists. With false, the first part of the condition is true for all three, so both forms return A, B, C. An empty wrapper list gives two empty lists either way, never null. The one shift is in sequence: all wrappers are now tested before the first is converted. That is harmless as long as ToTrigger leaves _new and _changed alone, which it probably does but is worth confirming.

The configuration view models call these overloads with both true and false, so the signatures and the returned Tuple of lists stay as they are and nothing else has to follow. A test should pin the A, B, C case for inputs and for outputs with both flag values, checking order, equal counts, and that entries at the same index carry the same input or output number. The empty list deserves a case too.

@@ -340,23 +340,11 @@
         /// </summary>
         public static Tuple<List<SPSInputOn>, List<SPSInputOff>> Convert(List<SPSInputWrapper> spsiws, bool onlyNewOrChanged)
         {
-            var spsions = new List<SPSInputOn>();
-            var spsioffs = new List<SPSInputOff>();
-
-            foreach (var spsiw in spsiws)
-            {
-                // With onlyNewOrChanged false every wrapper is written; with true, loaded wrappers
-                // that were never edited are left out.
-                if (!onlyNewOrChanged || spsiw._new || spsiw._changed)
-                {
-                    var triggers = spsiw.ToTrigger();
-                    var on = triggers.Item1;
-                    var off = triggers.Item2;
-
-                    spsions.Add(on);
-                    spsioffs.Add(off);
-                }
-            }
+            // With onlyNewOrChanged false every wrapper is written; with true, loaded wrappers
+            // that were never edited are left out.
+            var triggers = spsiws.FindAll(w => !onlyNewOrChanged || w._new || w._changed).ConvertAll(w => w.ToTrigger());
+            var spsions = triggers.ConvertAll(t => t.Item1);
+            var spsioffs = triggers.ConvertAll(t => t.Item2);
 
             return new Tuple<List<SPSInputOn>, List<SPSInputOff>>(spsions, spsioffs);
         }
@@ -582,23 +570,11 @@
         /// </summary>
         public static Tuple<List<SPSOutputOn>, List<SPSOutputOff>> Convert(List<SPSOutputWrapper> spsows, bool onlyNewOrChanged)
         {
-            var spsoons = new List<SPSOutputOn>();
-            var spsooffs = new List<SPSOutputOff>();
-
-            foreach (var spsow in spsows)
-            {
-                // New wrappers are always written; loaded ones only if an edit marked them
-                // changed, unless the filter is off.
-                if (!onlyNewOrChanged || spsow._new || spsow._changed)
-                {
-                    var triggers = spsow.ToTrigger();
-                    var on = triggers.Item1;
-                    var off = triggers.Item2;
-
-                    spsoons.Add(on);
-                    spsooffs.Add(off);
-                }
-            }
+            // New wrappers are always written; loaded ones only if an edit marked them
+            // changed, unless the filter is off.
+            var triggers = spsows.FindAll(w => !onlyNewOrChanged || w._new || w._changed).ConvertAll(w => w.ToTrigger());
+            var spsoons = triggers.ConvertAll(t => t.Item1);
+            var spsooffs = triggers.ConvertAll(t => t.Item2);
 
             return new Tuple<List<SPSOutputOn>, List<SPSOutputOff>>(spsoons, spsooffs);
         }
